When a get-data conversion fails partway, a caller that passed in an unset output ends up holding a non-null object that is empty or only partly filled. That object looks like a finished request or response. In both directions, an output that was unset should stay unset unless the conversion completes. An output object supplied by the caller should still be filled in place, and exceptions should propagate as before.

Both ToReqSdkIF and ToResMessage take the destination as a ref parameter and create it when it is null. The trouble is the order. The new object is assigned to output first, and only then does CopyTo run with the mapping table. Since output is a ref, that assignment reaches the caller's variable at once. If CopyTo throws, the exception leaves the method but the caller's variable already points at an object whose members have not all been copied.

Take ToReqSdkIF with output null and a CopyTo call that throws before copying anything. Under the present lines the caller's variable is then a fresh ReqGetData with only its constructor defaults; if the throw comes later, some members are filled and the rest are not. With the new lines the variable is still null after the same failure. ToResMessage behaves the same way with DevResExtGetData, which is arguably worse, because a half-built response could be sent on as a real one. When CopyTo returns normally, both versions leave output pointing at a newly created, converted object.

I want to hold the destination in a local until the copy is done and assign output as the last statement. The alternative is to catch the exception, reset output to null and rethrow. That needs a flag to remember whether the object was created here, and it still exposes the unfinished object for a while. Ordering the statements correctly needs neither, and exceptions pass through without being touched.

The case where the caller supplies an object needs care. The local starts as output, so CopyTo writes into that same instance and the final assignment puts the same reference back. Anyone else holding that instance sees the values just as today. This also means a failure can still leave a supplied object partly overwritten. Avoiding that would mean copying into a fresh object and handing it back, which swaps the caller's instance and drops whatever it held that the table does not map. I leave that behaviour alone and limit the promise to outputs that arrive unset. The output parameter comments should say when the value is set, as that is now part of what the methods guarantee. The direction flags, the tables and the signatures stay as they are, so callers compile unchanged.

A test should pin three things for each method: a null output becomes a filled object after a successful conversion; a supplied output is the same reference afterwards and carries the copied values; and a null output is still null after a conversion that throws. The third needs an input that makes CopyTo fail. A null input probably does, but how CopyTo treats that still has to be checked; if it simply returns, the test needs another way to trigger the failure.

@@ -71,13 +71,20 @@
         /// 要求メッセージI/F→要求SDK固有IFへの変換 
         /// </summary>
         /// <param name="input">変換元</param>
-        /// <param name="output">変換先</param>
+        /// <param name="output">変換先(未設定なら生成し、変換が完了した時点で設定する)</param>
         public void ToReqSdkIF(MessagePull1_1Library.IF.DevReqExtGetDataNS.DevReqExtGetData input, ref SequencePullLibrary.IF.ReqGetDataNS.ReqGetData output)
         {
-            // 未設定なら生成しておく
-            if (output == null) { output = new SequencePullLibrary.IF.ReqGetDataNS.ReqGetData(); }
+            // 未設定なら生成しておく(変換が完了するまで呼び出し元には渡さない)
+            SequencePullLibrary.IF.ReqGetDataNS.ReqGetData target = output;
+            if (target == null)
+            {
+                target = new SequencePullLibrary.IF.ReqGetDataNS.ReqGetData();
+            }
             // コピー処理
-            (new CopyValue()).CopyTo(false, m_ReqParameterTable, input, output);
+            // 例外発生時、未設定だった変換先は未設定のままとなる
+            (new CopyValue()).CopyTo(false, m_ReqParameterTable, input, target);
+            // 変換が完了したので変換先を設定する
+            output = target;
         }
 
     
@@ -85,13 +92,20 @@
         /// 応答SDK固有I/F→応答メッセージへの変換 
         /// </summary>
         /// <param name="input">変換元</param>
-        /// <param name="output">変換先</param>
+        /// <param name="output">変換先(未設定なら生成し、変換が完了した時点で設定する)</param>
         public void ToResMessage(SequencePullLibrary.IF.ResGetDataNS.ResGetData input, ref MessagePull1_1Library.IF.DevResExtGetDataNS.DevResExtGetData output)
         {
-            // 未設定なら生成しておく
-            if (output == null) { output = new MessagePull1_1Library.IF.DevResExtGetDataNS.DevResExtGetData(); }
+            // 未設定なら生成しておく(変換が完了するまで呼び出し元には渡さない)
+            MessagePull1_1Library.IF.DevResExtGetDataNS.DevResExtGetData target = output;
+            if (target == null)
+            {
+                target = new MessagePull1_1Library.IF.DevResExtGetDataNS.DevResExtGetData();
+            }
             // コピー処理
-            (new CopyValue()).CopyTo(true, m_ResParameterTable, input, output);
+            // 例外発生時、未設定だった変換先は未設定のままとなる
+            (new CopyValue()).CopyTo(true, m_ResParameterTable, input, target);
+            // 変換が完了したので変換先を設定する
+            output = target;
         }
 	}
 }
